Agents cannot reliably poll for signals. SignalSentThisFrame only answers within the frame of sending, yet mouse handling runs after the agents have finished, so a signal sent from there is already stale when they next run. An agent also misses a signal sent by another agent that executes after it, unless a further pass happens to follow. Let an agent ask whether a signal has reached it, with every signal sent while it is registered counting for exactly one of its executions, whatever the order. SignalSentThisFrame, signalEvent and saved games must behave as they do today.

The question an agent wants answered is "has this signal been sent since I last looked?", and the controller has no way to answer it. What it offers is SignalSentThisFrame, which returns true only when signalFrame equals Time.frameCount and sentSignals holds the name. That is a question about the clock, not about the agent, and the two come apart as soon as something is sent after the agent has had its turn.

The order inside Update makes this an everyday case. ExecuteAgents comes first, UpdatePuppets second, and MouseController.get.DoUpdate last. Items and interactions in this program send their signals through the controller, and clicks on them are probably handled inside that last step. Anything sent there is recorded for a frame in which no agent will execute again.

Take a signal "s_DoorOpen" sent from mouse handling in frame 100. The agents have already run, so nobody asks about it in time. In frame 101 an agent calls SignalSentThisFrame( "s_DoorOpen" ). The name may still sit in sentSignals, but signalFrame is 100 and Time.frameCount is 101, so the answer is false. The signal goes past every polling agent without a trace, while subscribers of the event do hear it.

The second gap is between agents. Suppose A stands before B in the agents list, and B sends "s_Alarm" during its Execute in frame 200. A has already had its turn in that pass. If every agent returned false, the loop ends and A never learns of it. If some agent returned true, a second pass runs and A does see it. Whether A reacts therefore depends on list order and on an unrelated agent's return value, which is a poor thing for dialogue content to rest on.

The obvious small remedy is to widen the window and let a query accept signals from the previous frame as well. I reject that because it trades misses for repeats: a signal sent before the agents run in frame 100 would answer true in 100 and again in 101. Every agent would then have to remember what it has already handled. Repeats exist today too, since SignalSentThisFrame stays true through all the passes of one frame.

A shared list that is emptied once the agents are done gets closer. It carries late mouse signals into the next frame and shows them during a single round. It still fails the A and B case, because "s_Alarm" would be wiped at the end of the round before A comes up again. The moment that matters is different for each agent, so the record has to be kept for each agent too.

So I give every registered agent a small inbox with two lists: signals waiting for it, and signals it was handed when its latest Execute began. RegisterSignal puts the name in the waiting list of each agent. Just before an agent executes, the controller hands the waiting signals over, and AgentReceivedSignal( agent, signal ) looks only at what was handed over. Each signal falls between two consecutive executions of a given agent, so it shows up in exactly one of them.

With the first example, "s_DoorOpen" enters the waiting lists in frame 100, is handed over in the first pass of frame 101, and the new query returns true there. If a second pass follows in frame 101, the waiting list is empty at the next handover and the query returns false. With the second example, A gets "s_Alarm" in its next Execute, in the next pass if there is one and otherwise in frame 201. B gets its own signal back in its next Execute as well, and I accept that because a sender is free not to ask.

SignalSentThisFrame keeps its condition untouched, and sentSignals is still filled the way it was. Code that wants the frame-based answer, such as an event handler checking a companion signal, goes on getting it. Nothing starts using the new query by itself either; the agent logic that polls has to be moved over to it separately, and which of its checks deserve that still has to be decided there.

The agents list is public, and agents take themselves out of it when they go away, so the inboxes need to follow. I create an inbox the first time it is needed, either when a signal arrives or when the agent executes, which avoids any registration call that other files would have to make. After the passes are over, inboxes whose agent has left the list are dropped. The walk goes over a copy of the keys, since removing entries from a dictionary while enumerating it throws.

The loop over agents in RegisterSignal skips entries that compare equal to null. A destroyed agent may linger in the list for a moment, and an empty slot would make the dictionary lookup throw an exception out of signal sending, a path that does not touch the agents at present. An agent that joins after a signal was sent does not receive it, which matches the idea of being registered at the time.

A waiting list must not grow without limit either. If one agent throws in Execute, the agents behind it in the list are not reached that frame and their signals stay waiting, which is what I want, because they get them later. But if that goes on frame after frame with the same signals, the list would keep growing, so each name is stored only once per inbox. The query is a yes or no question, so nothing is lost by that.

ClearScene has to empty the inboxes too. It already drops the signal subscribers and forgets the visited levels, and a signal from the old scene should not greet an agent after a new game or a load. I leave the inboxes out of saved data: a waiting signal normally lives for one frame at most, and storing it would alter the save format for very little. Because signals are handed over per Execute, the query is meant to be asked from inside Execute, and its summary says so.

Tests should pin the ordering down. A signal sent after the agents have run must answer true in the next execution and false in the one after, while SignalSentThisFrame is false in that next frame as before. A signal from a later agent must reach an earlier one both with and without a second pass. I would also check that a signal sent twice before an execution is received in that execution only, that an agent added afterwards gets nothing, and that ClearScene leaves nothing waiting.

@@ -3,7 +3,9 @@
  * stored object states and raises load signals, then runs agent logic in passes until no agent
  * asks for another, updates their puppets and hands the frame to the mouse controller. Signals go
  * out through signalEvent and are remembered for the frame they were sent in, so
- * SignalSentThisFrame can answer later in that frame. Saving writes the scene name, mission and
+ * SignalSentThisFrame can answer later in that frame. Each signal is also kept for every
+ * registered agent until that agent next executes, so AgentReceivedSignal can answer regardless of
+ * when in the frame it was sent. Saving writes the scene name, mission and
  * visited levels into a Hashtable, while agents, camera, info and profile are saved to their own
  * subdirectories under Storage.directory. Loading clears the scene, starts the level load and
  * finishes in the LoadTheRest coroutine once the level loader is idle.
@@ -81,6 +83,46 @@
 	/// Signals sent during frame signalFrame; emptied on the first signal of a new frame.
 	/// </summary>
 	protected List<string> sentSignals = new List<string>();
+
+	/// <summary>
+	/// Signals waiting for one agent, and the ones it was handed when its latest Execute began.
+	/// </summary>
+	private class SignalInbox
+	{
+		private List<string> waiting  = new List<string>();
+		private List<string> received = new List<string>();
+		
+		public void Add( string signal )
+		{
+			// Each name is kept once, so the list stays short even if the agent is not reached
+			// for a while.
+			if( !waiting.Contains( signal ) )
+			{
+				waiting.Add( signal );
+			}
+		}
+		
+		public void HandOver()
+		{
+			// The lists trade places, so signals sent from now on wait for the next Execute.
+			List<string> previous = received;
+			
+			received = waiting;
+			waiting  = previous;
+			waiting.Clear();
+		}
+		
+		public bool HasReceived( string signal )
+		{
+			return received.Contains( signal );
+		}
+	}
+	
+	/// <summary>
+	/// One inbox per registered agent, created on first use and dropped once the agent has left
+	/// the agents list.
+	/// </summary>
+	private Dictionary<Agent, SignalInbox> signalInboxes = new Dictionary<Agent, SignalInbox>();
 
 	/// <summary>
 	/// Text that the SendSignal context menu item (DoSend) sends in play mode.
@@ -302,6 +344,8 @@
 		UpdatePuppets();
 		
 		// Mouse handling runs after agents and puppets, so it sees this frame's cutscene state.
+		// Signals sent from here are too late for this frame's agents and wait in their inboxes
+		// until the next frame.
 		if( MouseController.exist )
 		{
 			MouseController.get.DoUpdate();
@@ -346,6 +390,18 @@
 		return signalFrame == Time.frameCount && sentSignals.Contains( signal );
 	}
 	
+	/// <summary>
+	/// Tells whether the signal was sent between the start of the agent's previous Execute and the
+	/// start of its latest one. Meant to be asked from within Execute, where every signal sent
+	/// while the agent is registered shows up in exactly one call.
+	/// </summary>
+	public bool AgentReceivedSignal( Agent agent, string signal )
+	{
+		SignalInbox inbox;
+		
+		return signalInboxes.TryGetValue( agent, out inbox ) && inbox.HasReceived( signal );
+	}
+	
 	protected void RegisterSignal( string signal )
 	{
 		if( signalFrame != Time.frameCount )
@@ -355,6 +411,40 @@
 		}
 		
 		sentSignals.Add( signal );
+		
+		foreach( Agent agent in agents )
+		{
+			// Destroyed agents can linger in the list and have no use for signals.
+			if( agent != null )
+			{
+				GetInbox( agent ).Add( signal );
+			}
+		}
+	}
+	
+	private SignalInbox GetInbox( Agent agent )
+	{
+		SignalInbox inbox;
+		
+		if( !signalInboxes.TryGetValue( agent, out inbox ) )
+		{
+			inbox = new SignalInbox();
+			signalInboxes[agent] = inbox;
+		}
+		
+		return inbox;
+	}
+	
+	private void DropInboxesOfRemovedAgents()
+	{
+		// Walks a copy of the keys, since entries are removed along the way.
+		foreach( Agent agent in new List<Agent>( signalInboxes.Keys ) )
+		{
+			if( !agents.Contains( agent ) )
+			{
+				signalInboxes.Remove( agent );
+			}
+		}
 	}
 
 	void ExecuteAgents()
@@ -368,12 +458,18 @@
 			// Copy agents to a small array to prevent concurrency errors
 			foreach( Agent agent in agentsCopy )
 			{
+				// Handed over per agent and per pass, so a signal from an agent later in the list
+				// still reaches this one the next time it executes.
+				GetInbox( agent ).HandOver();
+				
 				// Any agent returning true causes another full pass: if one agent returns true on
 				// the first pass, every agent runs again, and the loop ends after a pass in which
 				// all return false.
 				keepGoing |= agent.Execute();
 			}
 		} while ( keepGoing );
+		
+		DropInboxesOfRemovedAgents();
 		
 	}
 	
@@ -416,6 +512,9 @@
 		
 		// Only signal subscribers are dropped; pause, unpause and clear subscribers are kept.
 		signalEvent = null;
+		
+		// Signals still waiting for agents belong to the old scene.
+		signalInboxes.Clear();
 		
 		// Visited levels are forgotten, so the next load of any level sends its FirstLoad signal
 		// again.
